Generating the EFD Contribuições file for a single typed start date still depends on the month and year combos, even though a valid date hides them. In January no month is preselected, so a single-day run stops with the alert that the MÊS was not selected, about a field the user can no longer see. The choice between month and day also follows the combos' visibility rather than the date box, so the two can disagree. A valid typed date should be enough on its own, and the period should always follow the date box's content when the run starts. Monthly runs, file names and alerts stay as they are.

The window offers two ways to state the period: the month and year combos, or the start-date box. They are meant as alternatives, and the handler for the date box says so by hiding both combos as soon as the text parses to a real date. ExecutaAcao does not honour that. It tests mesComboBox.SelectedValue and then anoComboBox.SelectedValue for null before any other check, whichever way the user chose, and returns with an alert if either is empty.

The case that bites is built into the constructor. It sets mesComboBox.SelectedIndex to DateTime.Today.Month - 2, which in January is -1, meaning nothing selected. Suppose the user opens the window in January 2024 and types 15/01/2024. The handler parses it, hides the combos and moves the focus to the PVA button. The run then finds SelectedValue null, shows the "O MÊS não foi selecionado corretamente" alert and calls Focus on a hidden combo. The user is asked to fill in a field that is not on screen, the window then closes, and the only way out is to open it again, pick any month and only then type the date.

That month would then have no influence on the period. With the combos hidden, the branch that builds the month range is skipped, and both dates keep the typed value. So the requirement is not only confusing, it serves nothing in the single-day case except to let the following lines run without failing.

Those lines are the reason I cannot simply skip the two checks. The month and year are parsed from SelectedValue.ToString() unconditionally, which throws a null reference when nothing is selected. Further down, the default monthly name is always built first, with mesComboBox.Text.Substring(0, 3), and only later overwritten by the partial name. With no month selected that text is probably empty, and Substring would throw. Everything that reads the combos therefore has to sit on the monthly side of the decision.

The second weakness is how the decision is made. ExecutaAcao looks at mesComboBox.Visibility, and that visibility is only refreshed when the date box loses keyboard focus. If a run starts while the caret is still in the box, the visibility describes the earlier text. With April 2024 selected and 10/03/2024 just typed, the combos are still visible, so the present lines replace the parsed date with 1 to 30 April and name the file for ABR. The typed date is silently ignored.

The reverse mismatch is worse. If the combos are hidden from an earlier date and the box has since been cleared without losing focus, the parse gives DateTime.MinValue, the month branch is skipped, and both dates stay at day 1 of month 1 of year 1. The name becomes "Sped_EFD_Contrib_Parcial-1-1-1-" plus the company, and the generator is asked for a period that cannot hold anything.

Both problems share a cause: the same question, whether there is a typed date, is answered in two places by different means. I want one answer. A small private method reads the box and returns the parsed date, or DateTime.MinValue when the text is blank or not a date. The focus handler uses it to show or hide the combos, and ExecutaAcao uses it to pick the period. DateTime.MinValue is already the marker the handler tests, so I keep that convention instead of bringing in a nullable. The visibility becomes purely a matter of display.

I considered two smaller remedies. One is to guard the null checks with the existing visibility test. That would clear the January alert, but it would leave the stale-visibility cases alone and spread the reliance on a control property to more lines. The other is to have January preselect December. That would hide the symptom for the default selection only, and it raises a question about which year should go with it, since the year combo is simply set to its first entry. I leave the preselection as it is: a monthly run in January still asks for a month, which is correct, because that period really needs one.

In ExecutaAcao the typed date is read once, up front, and a boolean records whether the run is monthly. The two combo alerts apply only to a monthly run, with the same texts and in the same order, month before year. The dates are then settled at the point where the month and year are parsed today. They start as the typed date, and a monthly run overrides them with the first and last day of the chosen month, still through DateTime.DaysInMonth, so February in a leap year ends on the 29th.

The name construction becomes an either-or on the same boolean. Today the partial name is chosen by comparing the start and end dates, which works because a month never begins and ends on the same day. The comparison is equivalent to asking whether a date was typed, so switching to the boolean changes no name; it states the reason directly and means the monthly text is never touched in a single-day run. The full path is then combined once, after the name is known. The NF rule that comes next still replaces any name chosen above it, so arquivoTxt has to remain an ordinary variable it can reassign.

Going back to the examples, January with 15/01/2024 now gives a start and an end of that day and a file called "Sped_EFD_Contrib_Parcial-15-1-2024-" followed by the company name and .TXT, or .XLS for the Excel option, with no month needed. April selected with 10/03/2024 freshly typed now gives 10 March, not the whole of April. April 2024 with an empty date box gives 1 to 30 April and the same "Original_" or "Retificador_" name as before.

One corner deserves mention. When the box has been cleared but the combos are still hidden, the run now uses the month selected in them, or raises the month alert if there is none. The combos come back only when the box loses focus, so for that moment the user does not see the month in use. That is still far better than a file for year 1, and it matches what the empty box says. I do not want ExecutaAcao to start managing the display as well.

Two comments become false and have to follow: the file header, which says the visibility makes the choice, and the constructor note, which says a January run stops at the month alert whatever the user typed. The comment in the focus handler that calls hiding the combos a signal goes for the same reason.

A test would need the window's controls, so a manual check is more likely. It should pin down four cases: no month selected with a valid date produces a single-day period and the partial name; no month selected with an empty box still gives the month alert; a valid date typed while the combos are visible wins over the selected month; and a plain February 2024 run covers the 1st to the 29th under the monthly name. Text that is not a date should behave exactly like an empty box in all of them.

@@ -2,7 +2,7 @@
  * Collects a period and options for generating the EFD Contribuições file, checks the company
  * setup and output folder, builds the target path and runs the generator on a BackgroundWorker.
  * The month and year combos and the start-date box are alternatives. A valid typed date hides the
- * combos, and ExecutaAcao reads the combos' visibility to choose between a whole-month range and a
+ * combos, and ExecutaAcao reads that same date text to choose between a whole-month range and a
  * single day. An NF number, when given, overrides the file name once more. The generator's task
  * text flows to the owner's status bar, and the result is shown as a green, yellow or exception
  * message when the worker completes.
@@ -33,7 +33,8 @@
             InitializeComponent();
             // Selects the previous month. In March, Month is 3, giving index 1, which is February
             // under the mapping in the note. In January the index is -1, which leaves no month
-            // selected, so ExecutaAcao stops at its "MÊS" alert until one is picked.
+            // selected, so a monthly run stops at the "MÊS" alert until one is picked. A run for a
+            // typed start date does not need the month.
             mesComboBox.SelectedIndex = DateTime.Today.Month - 2; //Janeiro Representa o Index 0;
             anoComboBox.SelectedIndex = 0;
         }
@@ -82,18 +83,24 @@
             carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Reads the start date typed by the user. Text that is blank or not a date gives
+        /// DateTime.MinValue, which means the period comes from the month and year combos.
+        /// </summary>
+        private DateTime ObtemDataDigitada()
+        {
+            DateTime dataDigitada;
+            // A failed parse sets the value to DateTime.MinValue.
+            DateTime.TryParse(dataInicialTextBox.Text, out dataDigitada);
+            return dataDigitada;
+        }
+
         private void dataInicialTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var dia = new DateTime();
-            // A failed parse leaves dia at default(DateTime), which equals DateTime.MinValue, so
-            // the check below separates a valid date from text that is blank or not a date.
-            DateTime.TryParse(dataInicialTextBox.Text, out dia);
-
-
-            if (dia != DateTime.MinValue)
-            {
-                // Hiding the combos is the signal ExecutaAcao reads to treat the typed date as a
-                // single-day period instead of a month.
+            if (ObtemDataDigitada() != DateTime.MinValue)
+            {
+                // The combos play no part in a single-day period, so they leave the screen. This
+                // is display only: ExecutaAcao reads the typed date itself.
                 mesComboBox.Visibility = Visibility.Hidden;
                 anoComboBox.Visibility = Visibility.Hidden;
                 gerarArquivoPVAButton.Focus();
@@ -115,18 +122,27 @@
             // including the checks.
             var horaInicio = DateTime.Now;
 
-            if (mesComboBox.SelectedValue == null)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O MÊS não foi selecionado corretamente.");
-                mesComboBox.Focus();
-                return;
-            }
-
-            if (anoComboBox.SelectedValue == null)
-            {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O ANO não foi selecionado corretamente.");
-                anoComboBox.Focus();
-                return;
+            // A valid typed date means a single-day period. Without one the period is the whole
+            // month chosen in the combos.
+            var dataDigitada = ObtemDataDigitada();
+            var periodoMensal = dataDigitada == DateTime.MinValue;
+
+            // The combos are required only when they define the period.
+            if (periodoMensal)
+            {
+                if (mesComboBox.SelectedValue == null)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O MÊS não foi selecionado corretamente.");
+                    mesComboBox.Focus();
+                    return;
+                }
+
+                if (anoComboBox.SelectedValue == null)
+                {
+                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O ANO não foi selecionado corretamente.");
+                    anoComboBox.Focus();
+                    return;
+                }
             }
 
             var numeroNF = 0;
@@ -135,8 +151,20 @@
             int.TryParse(numeroNFTextBox.Text, out numeroNF);
             
             
-            var mes = int.Parse(mesComboBox.SelectedValue.ToString());
-            var ano = int.Parse(anoComboBox.SelectedValue.ToString());
+            // A single-day period starts and ends on the typed date.
+            var dataInicioEfd = dataDigitada;
+            var dataFinalEfd = dataDigitada;
+
+            // For month 4 the range runs from day 1 to day 30, and DaysInMonth handles February in
+            // leap years.
+            if (periodoMensal)
+            {
+                var mes = int.Parse(mesComboBox.SelectedValue.ToString());
+                var ano = int.Parse(anoComboBox.SelectedValue.ToString());
+
+                dataInicioEfd = new DateTime(ano, mes, 1);
+                dataFinalEfd = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            }
 
             // Generation needs an emissor record for the logged-in company. Without one the user
             // is told and nothing is written.
@@ -204,42 +232,29 @@
 
             var gerarSemMovimento = arquivoSemMovimento.IsChecked.Value;
 
-            // Default monthly name, built from the first three letters of the month text in upper
-            // case and the year text. A month shown as "Março" gives "MAR", so the month text
-            // needs at least three characters.
-            var nomeArquivo = "Sped_EFD_Contribuicoes_" +
+            string nomeArquivo;
+
+            if (periodoMensal)
+            {
+                // Monthly name, built from the first three letters of the month text in upper case
+                // and the year text. A month shown as "Março" gives "MAR", so the month text needs
+                // at least three characters.
+                nomeArquivo = "Sped_EFD_Contribuicoes_" +
                               (tipoArquivo == 1 ? "Retificador_" : "Original_") +
                               mesComboBox.Text.Substring(0, 3).ToUpper() + "_" + anoComboBox.Text + "-" + nomeEmpresa +
                               (tipoArquivoGerar == "EXCEL" ? ".XLS" : ".TXT");
-
-            var arquivoTxt = Path.Combine(pastaSped, nomeArquivo);
-
-            // If the text is not a valid date, dataInicioEfd stays at DateTime.MinValue. The month
-            // branch below then replaces it whenever the combos are visible.
-            var dataInicioEfd = new DateTime();
-            DateTime.TryParse(dataInicialTextBox.Text, out dataInicioEfd);
-
-            var dataFinalEfd = dataInicioEfd;
-
-            // Visible combos mean no valid start date was typed, so the whole month is used. For
-            // month 4 the range runs from day 1 to day 30, and DaysInMonth handles February in
-            // leap years.
-            if (mesComboBox.Visibility == Visibility.Visible)
-            {
-                dataInicioEfd = new DateTime(ano, mes, 1);
-                dataFinalEfd = new DateTime(ano, mes, DateTime.DaysInMonth(dataInicioEfd.Year, dataInicioEfd.Month));
-            }
-
-            // Equal dates occur only in the typed-date case, because a month range always spans at
-            // least 28 days. Such a file is named after the day, for example
-            // "Sped_EFD_Contrib_Parcial-5-3-<year>-<empresa>.TXT".
-            if (dataInicioEfd == dataFinalEfd)
-            {
+            }
+            else
+            {
+                // A single-day file is named after the day, for example
+                // "Sped_EFD_Contrib_Parcial-5-3-<year>-<empresa>.TXT". The combos are not read
+                // here, since they may have nothing selected.
                 nomeArquivo = "Sped_EFD_Contrib_Parcial-" + dataInicioEfd.Day + "-" + dataInicioEfd.Month + "-" +
                               dataInicioEfd.Year + "-" + nomeEmpresa +
                               (tipoArquivoGerar == "EXCEL" ? ".XLS" : ".TXT");
-                arquivoTxt = Path.Combine(pastaSped, nomeArquivo);
-            }
+            }
+
+            var arquivoTxt = Path.Combine(pastaSped, nomeArquivo);
 
             // A positive NF number replaces any name chosen above, and this name does not include
             // the company.
